The talent screen repeats the same facts about its three skill groups in several places. The base skill IDs and the ability-name string IDs are written out as bare numbers wherever the screen redraws, looks up the current skills or opens a skill description. Renumbering a group therefore means finding every copy, and a missed one would show the wrong icon state, name or description without any error. Each group's IDs should be stated once and used everywhere on this screen. What players see and what other code receives must stay exactly the same.

The screen treats its talents as three groups, and each group has two fixed facts attached: the ID of its level-0 skill and the string ID of its ability name. The base IDs are 20166, 20172 and 20178, and the names are 50055, 50056 and 50057. Neither set has a home. GetSlimeSkill adds a level to each base ID, Init compares the current skill against all three bases to decide whether to tint an icon black, and OpenSlimeSkillDescription picks both a base and a name through an if/else chain. Init also spells the name IDs out again for the three ability labels.

The numbers in those places have to agree, and nothing makes them agree. If the second group moved to another base and only GetSlimeSkill followed, the black tint for an unlearned skill would stop appearing for that group, and the description panel would build its rows from the old range. Nothing would fail to compile. The `//20166,20172,20178` comments in two of the methods read like reminders of the very link that the code leaves unstated.

I want two small arrays indexed by group, one for the base skill IDs and one for the name string IDs, sitting with the other fields of the class. The group index is already how these methods think: the description method receives it as Index, the icon loop has it as i, and the level lookup takes it as a byte. Arrays fit that directly, and they turn the if/else chain into two indexed reads.

A small class holding both IDs per group would also work, but for two numbers it adds a type without making any call site clearer. Three named constants per fact would name the numbers, yet the description method would still need its chain to choose between them. I also leave the ability labels as three separate fields, since turning them into a list would reach into how the widgets are found, which is a different concern.

GetSlimeSkill becomes a loop over the base IDs that adds one SkillInfo per group in order. Take group 1 at skill level 3: today the lookup uses 20172 + 3, which is 20175, and the loop computes the same 20175 from the second array entry. At level 0 it is 20172 both ways. The levels are now read one at a time between lookups instead of all three first, which should not matter as long as GetSlimeSkillLevel only reads the saved levels, as I expect it does.

The icon check needs the most care, because it changes shape. Today an icon is black if its ID equals any of the three bases; I compare it only with the base of its own group. The two differ only if one group's skill could carry another group's base ID. The bases are six apart and skill levels run from 0 to 5, so group 0 reaches 20171 at most and never touches 20172. For group 1, 20175 matches none of the three bases today and does not match 20172 afterwards, so the icon stays white; 20172 itself gives black in both cases. This assumes that the row returned for an ID carries that same ID, which is probably so but worth a glance at the table.

In the description method, an Index of 1 gives a SkillID of 20172 and the name from string 50056 under the chain, and the array reads give exactly those two values. An Index outside 0 to 2 already throws at SkillInfos[Index], before the click sound plays and before either array is touched, so the failure does not change. The comment there mentions the branches below, which no longer exist, so I reword it to name what actually follows.

Init also copies SkillInfos[0], [1] and [2] into skillData1 to skillData3 just before the icon loop. The loop reads SkillInfos[i] itself, and I see no use for those locals. They are another hand-written list of the same three groups, so they go as well.

The public surface stays put. GetSlimeSkill keeps its signature and still returns a List of SkillInfo in group order, which SlimeUnit relies on when it fetches the skills, and CharacterUnit's call to GetSlimeSkillLevel(0) is unaffected. The arrays are private, so no new name leaks out to other code. I type the name IDs as ushort because GetTableString is already called in this class with a ushort, and the base IDs as uint to suit GetSkillData.

A test should pin the group order and the IDs: with all talents at zero, GetSlimeSkill returns 20166, 20172 and 20178 in that order, and with one group raised only that entry moves. On the screen itself, I would check that an unlearned skill is black and turns white once its group reaches level 1, and that opening each of the three descriptions shows rows from its own range, with the matching ability name in the unlock text.

@@ -53,6 +53,15 @@
 
     private Transform DescriptHip;
     private Transform SlimeSkillDescript;
+
+    /// <summary>
+    /// Level-0 skill ID of each talent group. A group's skill at level n (0–5) is its base ID plus n.
+    /// </summary>
+    private static readonly uint[] SlimeSkillBaseIDs = { 20166, 20172, 20178 };
+    /// <summary>
+    /// Table string ID of each group's ability name, in the same group order.
+    /// </summary>
+    private static readonly ushort[] AbilityNameIDs = { 50055, 50056, 50057 };
 
     //技能名稱標籤
     private UILabel AbilityName1;
@@ -174,19 +183,15 @@
 
         System.Collections.Generic.List<SkillInfo> SkillInfos = GetSlimeSkill();
 
-        SkillData skillData1 = SkillInfos[0].skillData;
-        SkillData skillData2 = SkillInfos[1].skillData;
-        SkillData skillData3 = SkillInfos[2].skillData;
-
         for (int i = 0; i < SlimeSkillObjs.Count; i++)
         {
             UISprite Art = SlimeSkillObjs[i].transform.Find("SkillIcon").GetComponent<UISprite>();
             UILabel SkillLv = SlimeSkillObjs[i].transform.Find("SkillLv").GetComponent<UILabel>();
 
             Art.spriteName = SkillInfos[i].skillData.Art;
-            // These are the level-0 IDs that GetSlimeSkill returns when a group's total is 0, so
-            // an unlearned skill's icon is tinted black.
-            if (SkillInfos[i].skillData.ID == 20166 || SkillInfos[i].skillData.ID == 20172 || SkillInfos[i].skillData.ID == 20178) Art.color = Color.black;
+            // GetSlimeSkill returns the group's base ID when the group's total is 0, so an
+            // unlearned skill's icon is tinted black.
+            if (SkillInfos[i].skillData.ID == SlimeSkillBaseIDs[i]) Art.color = Color.black;
             else Art.color = new Color(1, 1, 1);
             // This recomputes the level independently of SkillInfos. It matches the offset
             // GetSlimeSkill added to the base ID.
@@ -196,9 +201,9 @@
 
         TalentPointLabel.text = GetTalentPointAmount().ToString();
         //設定能力提示分配點數
-        AbilityName1.text = DataTableManager.GetTableString(50055) + " Lv " + GetTalentTotalLevelAmount((byte)(0));//奔跑機動
-        AbilityName2.text = DataTableManager.GetTableString(50056) + " Lv " + GetTalentTotalLevelAmount((byte)1);//品嚐饗宴
-        AbilityName3.text = DataTableManager.GetTableString(50057) + " Lv " + GetTalentTotalLevelAmount((byte)2);//戰鬥本能
+        AbilityName1.text = DataTableManager.GetTableString(AbilityNameIDs[0]) + " Lv " + GetTalentTotalLevelAmount((byte)(0));//奔跑機動
+        AbilityName2.text = DataTableManager.GetTableString(AbilityNameIDs[1]) + " Lv " + GetTalentTotalLevelAmount((byte)1);//品嚐饗宴
+        AbilityName3.text = DataTableManager.GetTableString(AbilityNameIDs[2]) + " Lv " + GetTalentTotalLevelAmount((byte)2);//戰鬥本能
     }
 
     public void TestAddLevelToAll()
@@ -238,15 +243,10 @@
     {
         List<SkillInfo> SkillInfos = new List<SkillInfo>();
 
-        //20166,20172,20178
-
-        int SkillLv1 = GetSlimeSkillLevel(0);
-        int SkillLv2 = GetSlimeSkillLevel(1);
-        int SkillLv3 = GetSlimeSkillLevel(2);
-
-        SkillInfos.Add(new SkillInfo(DataTableManager.GetSkillData((uint)(20166 + SkillLv1))));
-        SkillInfos.Add(new SkillInfo(DataTableManager.GetSkillData((uint)(20172 + SkillLv2))));
-        SkillInfos.Add(new SkillInfo(DataTableManager.GetSkillData((uint)(20178 + SkillLv3))));
+        for (int i = 0; i < SlimeSkillBaseIDs.Length; i++)
+        {
+            SkillInfos.Add(new SkillInfo(DataTableManager.GetSkillData((uint)(SlimeSkillBaseIDs[i] + GetSlimeSkillLevel((byte)i)))));
+        }
 
         return SkillInfos;
     }
@@ -342,31 +342,15 @@
     {
         int Index = Convert.ToInt32(IndexStr);
         System.Collections.Generic.List<SkillInfo> SkillInfos = GetSlimeSkill();
-        // An index outside 0–2 throws here, before the branches below run.
+        // An index outside 0–2 throws here, before the click sound and the group lookups below.
         SkillInfo Skillinfo = SkillInfos[Index];
 
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
         //史萊姆技能文字段編號
         ushort SlimeSkillDescriptID = 50075;
 
-        //20166,20172,20178
-        uint SkillID = 0;
-        string SkillName = string.Empty;
-        if (Index == 0)
-        {
-            SkillID = 20166;
-            SkillName = DataTableManager.GetTableString(50055);
-        } 
-        else if (Index == 1) 
-        {
-            SkillID = 20172;
-            SkillName = DataTableManager.GetTableString(50056);
-        }
-        else if (Index == 2)
-        {
-            SkillID = 20178;
-            SkillName = DataTableManager.GetTableString(50057);
-        }
+        uint SkillID = SlimeSkillBaseIDs[Index];
+        string SkillName = DataTableManager.GetTableString(AbilityNameIDs[Index]);
 
         for (int i = 0; i < SlimeSkillDesObjs.Count; i++)
         {
